On the mailbox download page, once a download ends the main button only moves the wizard on. That is true even when the user stopped the download or it went wrong, so trying again means leaving the page. The page also never says whether a download is running, being stopped, was stopped or has ended.

Let the user repeat the download from the same page after any end, with finishing still possible, and show the current state in words. If a start fails partway, the buttons must become usable again. The downloaded message count must not drop because a later run brought less.

The page keeps one fact about its downloader, the boolean _finished. The Finished handler sets it, relabels the download button to "&Dokončit" and enables it. Nothing clears it, and btnDownload_Click tests it first, so from then on every click goes to OnNext. The comment on the field says as much. One download per page is therefore built into the flag.

That would be reasonable if Finished meant success, but the handler's own comment says the button is enabled whatever the outcome. A run the user has just stopped with "&Přerušit" probably ends in Finished too, since nothing else in this control enables the button again. So someone who stops a download to pick another certificate finds the only way to download replaced by a button that finishes.

The second gap is that the page says nothing. While a download runs, the only sign here is a disabled button. After a click on the interrupt button there is no sign that the request was taken, and afterwards a stopped run looks exactly like a completed one. Repeating is only a sensible offer if the user can tell which of these happened.

A boolean cannot carry this, so I replace it with a small private state: ready, running, aborting, finished, aborted. One method, ShowState, derives everything visible from it: the text and enabled state of the download button, whether repeating is offered, and the status text. I prefer that to a second and third flag next to _finished, because the button texts and the flags would then have to be kept in step in several handlers.

The other option the code suggests is to clear _finished after an interrupted run and turn the button back into "&Stáhnout". That takes away something users have today: after an interrupted run they can still finish with whatever was downloaded. So "&Dokončit" stays as it is after every end, and repeating gets its own button beside the status text.

Where that button goes needs some care. The bottom row comes from WizzardButtons.Create, which is called here with two buttons, and I would have to check whether it accepts three. I don't need to find out. A separate panel docked to the bottom, added between the downloader and the button row, holds the label and the new button. The button itself comes from WizzardButtons.New, as the other two do. The panel is hidden in the ready state, so the page opens looking as it does now.

The aborting state has to be set before Abort is called, because the downloader may raise Finished before Abort returns. Set afterwards, it would overwrite the ended state and leave the download button disabled. I also set it only when the state is running. If IsAsyncProcessing is still true for a moment after Finished, a late click still calls Abort, as today, but it does not pull the page back out of its ended state.

The interrupt button stays enabled while a stop is pending. A second click then does what it does at present: it calls Abort again if the downloader is still processing, and otherwise raises OnInterrupt. Disabling it would look tidier, but it would trap the user on the page if the end were slow to arrive.

Failure to start needs attention as well. The Started handler disables the button, and if StartDownload raised Started and then threw, the present catch block would show the error and leave the button disabled. With repeating that matters more, because a failed second attempt would also cost the user the way to finish. So I remember the state before the start and return to it when the page is still marked running and the downloader is not processing. If the exception comes before Started, the state has not moved and nothing needs restoring. The error is shown through the same ShowError call in either case.

Repeating also touches DownloadedMessagesCount, which simply forwards the downloader's value. The certificate update wizard checks whether that count is above zero when it closes, and the mailbox form passes it on. The downloader probably starts its count afresh with each run, which I would still check. If it does, a first run with 5 messages followed by one with 0 makes the forwarded value 0, and the wizard would behave as if nothing had arrived.

I therefore store the page's count just before each start and return the larger of that and the downloader's current value. With 5 and then 0 the property gives 5, and with 2 and then 7 it gives 7. With 5 and then 3 it gives 5, not 8. I don't add the runs together because, if the downloader accumulates by itself, a sum would count the first run twice. The larger value holds under both behaviours, and for a single run it equals what callers get now, provided the downloader starts from zero.

Take a stopped run from start to end. Today Started disables the button, the click calls Abort, and Finished leaves "&Dokončit" as the only thing the download button can do. With the states, the label reads "Stahování probíhá...", then "Stahování se přerušuje...", then "Stahování bylo přerušeno.". "&Dokončit" is enabled and "Stáhnout &znovu" appears beside the text. Clicking the latter starts the downloader again, and its Started event hides the repeat button and disables the download button, so two runs cannot overlap and the wizard cannot advance in the middle of one.

For an ordinary run the closing text is "Stahování skončilo.", deliberately neutral. The page does not learn whether the download succeeded, so it must not claim that it did. A stop requested just as the last message arrives is reported as interrupted, which matches what the user asked for and costs nothing, because both ended states offer the same two choices.

A test should pin the transitions: Started then Finished gives the finished state, and an interrupt click in between gives the aborted one, including when Finished arrives inside Abort. In both, the download button raises Next and the repeat button starts the downloader. It should also cover a start that throws after Started, from the ready state and from an ended one, and a second run with fewer messages than the first. The header comment and class summary describe the old single-use button, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Hosts a MailboxDownloaderCtr as a wizard page and turns its Started and Finished events into
- * button states. The download button starts the download and is disabled once it starts; after
- * Finished it becomes the Finish button that moves the wizard on. The interrupt button aborts a
- * running download or, when none is running, interrupts the whole wizard. The public properties
- * forward to the embedded downloader, so values set on this page are the ones it downloads with.
+ * button states and a status text. The download button starts the download and is disabled once
+ * it starts; after Finished it becomes the Finish button that moves the wizard on, and a separate
+ * button next to the status text offers to download again. The interrupt button aborts a running
+ * download or, when none is running, interrupts the whole wizard. The public properties forward
+ * to the embedded downloader, so values set on this page are the ones it downloads with; only
+ * DownloadedMessagesCount also takes the earlier runs on this page into account.
  */
 using System;
 using System.ComponentModel;
@@ -18,19 +20,47 @@
 {
 	/// <summary>
 	/// Stranka pruvodce se stazenim zprav ze schranky VZP: certifikaty (MailboxDownloaderCtr),
-	/// "Stáhnout" spusti stahovani, po jeho konci "Dokončit" pokracuje (Next); "Přerušit" zastavi
-	/// bezici stahovani, jinak pruvodce prerusi (Interrupt).
+	/// "Stáhnout" spusti stahovani, po jeho konci "Dokončit" pokracuje (Next) a "Stáhnout znovu"
+	/// stahovani zopakuje; "Přerušit" zastavi bezici stahovani, jinak pruvodce prerusi (Interrupt).
+	/// Stav stahovani je vypsan nad tlacitky.
 	/// </summary>
 	internal class WizzardMessagesDownloadCtr : WizzardBaseContentControl
 	{
 		private readonly MailboxDownloaderCtr mailboxDownloaderCtr = new MailboxDownloaderCtr { Dock = DockStyle.Fill };
 		private readonly Button btnDownload;
 		private readonly Button btnInterrupt;
-		/// <summary>
-		/// Set by Finished and never cleared here, so from then on every click on the download
-		/// button advances the wizard instead of downloading again.
-		/// </summary>
-		private bool _finished;
+		private readonly Button btnRepeat;
+		private readonly Label lblStatus = new Label { Name = "lblStatus", AutoSize = true, Anchor = AnchorStyles.Left };
+		private readonly FlowLayoutPanel pnlStatus = new FlowLayoutPanel
+		{
+			Name = "pnlStatus",
+			Dock = DockStyle.Bottom,
+			AutoSize = true,
+			AutoSizeMode = AutoSizeMode.GrowAndShrink
+		};
+
+		/// <summary>
+		/// What the page knows about the download. Finished says only that the run ended, not that
+		/// it succeeded; Aborted is a run that ended after the user asked to stop it.
+		/// </summary>
+		private enum DownloadState
+		{
+			Ready,
+			Running,
+			Aborting,
+			Finished,
+			Aborted
+		}
+
+		/// <summary>
+		/// Changed only by ShowState, which keeps the buttons and the status text in step with it.
+		/// </summary>
+		private DownloadState _state;
+
+		/// <summary>
+		/// DownloadedMessagesCount as it was before the latest start.
+		/// </summary>
+		private int _earlierMessagesCount;
 
 		public WizzardMessagesDownloadCtr()
 		{
@@ -38,11 +68,18 @@
 			btnInterrupt = WizzardButtons.New("&Přerušit", btnInterrupt_Click);
 			btnDownload.Name = "btnDownload";
 			btnInterrupt.Name = "btnInterrupt";
-			// Disabling on Started keeps a second download from starting while one runs; in this
-			// control only Finished enables the button again.
-			mailboxDownloaderCtr.Started += (s, e) => btnDownload.Enabled = false;
+			btnRepeat = WizzardButtons.New("Stáhnout &znovu", btnRepeat_Click);
+			btnRepeat.Name = "btnRepeat";
+			btnRepeat.AutoSize = true;
+			pnlStatus.Controls.Add(lblStatus);
+			pnlStatus.Controls.Add(btnRepeat);
+			ShowState(DownloadState.Ready);
+			// The running state keeps a second download from starting while one runs; it is left
+			// through Finished, or when the start itself fails.
+			mailboxDownloaderCtr.Started += (s, e) => ShowState(DownloadState.Running);
 			mailboxDownloaderCtr.Finished += mailboxDownloaderCtr_Finished;
 			Controls.Add(mailboxDownloaderCtr);
+			Controls.Add(pnlStatus);
 			Controls.Add(WizzardButtons.Create(btnDownload, btnInterrupt));
 		}
 
@@ -78,7 +115,14 @@
 			set { mailboxDownloaderCtr.UserCreator = value; }
 		}
 
-		public int DownloadedMessagesCount { get { return mailboxDownloaderCtr.DownloadedMessagesCount; } }
+		/// <summary>
+		/// The highest count any run on this page has reached, so that repeating the download never
+		/// hides messages an earlier run has brought. The runs are not added together.
+		/// </summary>
+		public int DownloadedMessagesCount
+		{
+			get { return Math.Max(_earlierMessagesCount, mailboxDownloaderCtr.DownloadedMessagesCount); }
+		}
 
 		public bool IsAsyncProcessing { get { return mailboxDownloaderCtr.IsAsyncProcessing; } }
 
@@ -136,17 +180,33 @@
 
 		private void btnDownload_Click(object sender, EventArgs e)
 		{
-			if (_finished)
+			if (HasEnded)
 			{
 				OnNext(EventArgs.Empty);
 				return;
 			}
+			RunDownload();
+		}
+
+		private void btnRepeat_Click(object sender, EventArgs e)
+		{
+			RunDownload();
+		}
+
+		private void RunDownload()
+		{
+			DownloadState stateBefore = _state;
+			_earlierMessagesCount = DownloadedMessagesCount;
 			try
 			{
 				mailboxDownloaderCtr.StartDownload();
 			}
 			catch (Exception ex)
 			{
+				// Started may have come before the failure; no Finished will follow then, so the
+				// buttons go back to what they offered before the click.
+				if (_state == DownloadState.Running && !mailboxDownloaderCtr.IsAsyncProcessing)
+					ShowState(stateBefore);
 				// A failure to start is reported on this page, and the wizard stays on it.
 				BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
 			}
@@ -157,18 +217,53 @@
 			// While a download runs, a click only aborts it; a further click when idle leaves the
 			// wizard.
 			if (mailboxDownloaderCtr.IsAsyncProcessing)
+			{
+				// Set before Abort, which may raise Finished before it returns.
+				if (_state == DownloadState.Running)
+					ShowState(DownloadState.Aborting);
 				mailboxDownloaderCtr.Abort();
+			}
 			else
 				OnInterrupt(EventArgs.Empty);
 		}
 
 		private void mailboxDownloaderCtr_Finished(object sender, EventArgs e)
 		{
-			_finished = true;
-			// The button is enabled again whatever the outcome, since Finished does not check
+			// Both ended states offer finishing and repeating, since Finished does not check
 			// whether the download succeeded.
-			btnDownload.Text = "&Dokončit";
-			btnDownload.Enabled = true;
+			ShowState(_state == DownloadState.Aborting ? DownloadState.Aborted : DownloadState.Finished);
+		}
+
+		private bool HasEnded
+		{
+			get { return _state == DownloadState.Finished || _state == DownloadState.Aborted; }
+		}
+
+		private void ShowState(DownloadState state)
+		{
+			_state = state;
+			btnDownload.Text = HasEnded ? "&Dokončit" : "&Stáhnout";
+			btnDownload.Enabled = HasEnded || state == DownloadState.Ready;
+			btnRepeat.Visible = HasEnded;
+			lblStatus.Text = GetStatusText(state);
+			pnlStatus.Visible = state != DownloadState.Ready;
+		}
+
+		private static string GetStatusText(DownloadState state)
+		{
+			switch (state)
+			{
+				case DownloadState.Running:
+					return "Stahování probíhá...";
+				case DownloadState.Aborting:
+					return "Stahování se přerušuje...";
+				case DownloadState.Finished:
+					return "Stahování skončilo.";
+				case DownloadState.Aborted:
+					return "Stahování bylo přerušeno.";
+				default:
+					return String.Empty;
+			}
 		}
 	}
 }
